Building an update with many files is slower than it needs to be. For every archived file the progress bar is stepped and then forced to repaint at once, and the build runs on the UI thread, so a project with tens of thousands of files pays for tens of thousands of synchronous repaints. Most of them change nothing on screen. The bar should still fill smoothly from empty to full, start at zero for each build and end full. The work should be spent only when the visible bar would actually change.

During a build, `НачалоАрхивации` sets the progress bar's `Maximum` to the announced file count, resets `Value` and repaints. `СледующийФайл` then runs once per archived file. It calls `индикатор.PerformStep()` and `индикатор.Update()`. The comment explains that `Update` is there because the build runs on the UI thread, so nothing would otherwise paint until the build ends. That reason is sound. The cost is that `Update` forces a synchronous paint on every single file, and `PerformStep` sends a message to the native control every time. Both sit inside the per-file loop of the archiver, which makes this the hot path of the whole build.

The waste comes from resolution. The bar is a little over six hundred pixels wide. Once there are more than twice as many files as pixels, most steps do not change the filled width, but each one is still painted. With 20000 files and a width of about 620, one file adds roughly 0.03 pixel. About 32 of every 33 repaints redraw exactly what is already on screen.

I keep the count of archived files in the form instead of in the control. The control is touched only when the filled width in whole pixels changes. Two fields are needed: `заархивировано` holds the files counted so far, and `показаноПикселей` holds the width last drawn. `НачалоАрхивации` resets both along with the bar. `СледующийФайл` increments the counter and computes the width as count times client width divided by `Maximum`. When the width has not moved, it returns without calling into the control. When the width has moved, it sets `Value` directly and calls `Update`, as the code does now.

I considered throttling by time with `Environment.TickCount`, repainting at most every so many milliseconds. That is less predictable: the number of repaints would depend on machine speed and could not be tested. Tying repaints to pixels gives a fixed bound of about one repaint per pixel column, and what the user sees is unchanged. I also considered keeping `PerformStep` and only skipping `Update`. That still sends one control message per file and leaves `Value` as the counter, so I drop it in favour of setting `Value` only at the moments that matter. `Step = 1` is then no longer consulted, but it is harmless and stays.

The end of the build needs care. The last file must show a full bar even when integer division would leave the final pixel equal to the previous one. So the repaint also happens when the counter reaches `Maximum` while `Value` still lags behind it. The old code clamped at the maximum through `PerformStep`. The new code only increments while below `Maximum`, so extra file events beyond the announced count change nothing and cause no repaints. A `Maximum` of zero is covered by the width helper, which returns 0 rather than dividing. With a zero maximum the counter never moves and no repaint happens, which matches `PerformStep` doing nothing in that case. The multiplication goes through `long` so a large file count times the width cannot overflow.

For 40 files on a bar about 620 pixels wide, each file moves the width by about 15 pixels, so every file still repaints, exactly as today. For 20000 files, today gives 20000 steps and 20000 forced paints. With the new lines there are roughly 620 paints, plus at most one extra for the last file. The bar passes through the same visible states and ends full.

Nothing outside the progress handling changes. The handlers are still subscribed and removed around one build in `Собрать_Click`, the counters are reset at the start of each build, and the messages and results stay as they are. The comment in `НачалоАрхивации` no longer matches the new behaviour, so I rewrite it to describe when the bar repaints.

A test should pin down a few things. With a `Maximum` smaller than the width, every file repaints. With a much larger `Maximum`, repaints stay near the width in pixels. After exactly `Maximum` calls, `Value` equals `Maximum`. Calls beyond that leave `Value` unchanged, and a zero maximum leaves the bar at zero.

@@ -55,6 +55,15 @@
         /// one build.
         /// </summary>
         private ProgressBar индикатор;
+        /// <summary>
+        /// Files archived so far in the current build; counted here so that индикатор is touched
+        /// only when its filled width changes.
+        /// </summary>
+        private int заархивировано;
+        /// <summary>
+        /// Filled width of индикатор in pixels as last drawn.
+        /// </summary>
+        private int показаноПикселей;
 
         public ГлавноеОкно()
         {
@@ -335,9 +344,11 @@
 
         private void НачалоАрхивации(int количествоФайлов)
         {
-            // The maximum is the announced file count and each file steps by 1, e.g. 40 files fill
-            // the bar after 40 steps. Update repaints at once because the build runs on the UI
-            // thread.
+            // The maximum is the announced file count, e.g. 40 files fill the bar after 40 files.
+            // Update repaints at once because the build runs on the UI thread, so it is done only
+            // when the filled width grows by a whole pixel, not for every file.
+            заархивировано = 0;
+            показаноПикселей = 0;
             индикатор.Maximum = количествоФайлов;
             индикатор.Value = 0;
             индикатор.Update();
@@ -345,8 +356,23 @@
 
         private void СледующийФайл()
         {
-            индикатор.PerformStep();
+            if (заархивировано < индикатор.Maximum)
+                заархивировано++;
+            int пиксели = Заполнено(заархивировано);
+            // The last file is always drawn so the bar ends full even if its width does not grow
+            // by a whole pixel.
+            bool последний = заархивировано == индикатор.Maximum && индикатор.Value != заархивировано;
+            if (пиксели == показаноПикселей && !последний)
+                return;
+            показаноПикселей = пиксели;
+            индикатор.Value = заархивировано;
             индикатор.Update();
+        }
+
+        private int Заполнено(int файлов)
+        {
+            int максимум = индикатор.Maximum;
+            return максимум > 0 ? (int)((long)файлов * индикатор.ClientSize.Width / максимум) : 0;
         }
         #endregion
 
